In phone mode, the register carries out what a guest sends and then reports the answer to the sync server. If that report fails, the next poll can list the same request again, and the register carries it out a second time. A sign-up could then be entered twice, or a step back taken twice, because of a brief network fault.

Each request a guest sends within a session should take effect once. If its answer did not get through, the guest should still receive the answer first worked out. Showing the server error and trying again should stay as they are.

The weak point is the loop that handles the phone's requests. For each entry returned by PendingAsync it evaluates Answer(request) as an argument and passes the result to AnswerAsync. Answer is no pure calculation: its own comment says that what the guest asked for is done as if typed on the customer display. The effect on the register therefore comes first, and the network call that tells the server about it comes second. Nothing records that the first half has happened.

That matters because the method is built to survive a failing server. Its summary says that a failure is shown in Error and tried again, and the while loop runs until stop is requested. When AnswerAsync fails, the next pass calls PendingAsync afresh. The server has not accepted an answer, so it most likely still lists the request, and the loop runs Answer on it from the start. For a lookup that is probably harmless. For a request that enters a new customer or moves the display one step, a repeat is a second real action.

Take a session where the guest sends one sign-up with id 7 and the connection drops while the answer is being sent. Under the present lines, the first pass calls Answer for 7 and loses the result when AnswerAsync throws. The second pass gets 7 from PendingAsync again, calls Answer again and sends whatever that second call returns. The sign-up has been carried out twice, and the guest may even be told about a clash with their own first entry. Under the new lines, the first pass stores the answer beside request 7 before sending. The second pass finds it and sends that same answer, so Answer has run once.

I considered sending first and acting afterwards, but the answer is the outcome of the action, so there is nothing to send until it is done. Retrying AnswerAsync on the spot would only shorten the window: a longer outage still ends in another poll and another execution, and the loop would be held up meanwhile. Keeping only a set of handled ids would stop the repeat, but then the guest would never hear the result. What has to survive the failure is the answer itself, together with the request it belongs to.

The store is a local list in RunSessionAsync, next to the session variable. That gives it the right lifetime: the ids are used together with the token of one session, and a new run of the method starts with an empty list. It also means that only this loop touches it, so no lock is involved. I use a small private record holding the request and its answer, and compare on request.Id. A list is enough, because it never holds more than the requests the server currently lists plus those from the previous poll.

Forgetting needs some thought. Dropping an entry as soon as AnswerAsync returns would be the obvious choice, but the server's own listing is the better signal. If an answer is accepted and the request still turns up in the next poll, it is sent again and not carried out again. If the answer arrives but the response is lost, AnswerAsync fails here, yet the next listing probably no longer contains the request, and the entry goes without a needless resend. One rule covers both: before answering, remove every entry whose request is no longer listed.

The order of the steps inside the helper is important. The entry has to be added after Answer returns and before AnswerAsync starts. If Answer itself throws, nothing is kept, which matches today's behaviour. If two requests are pending, say 7 and 8, and sending 7 fails, then 8 has not been carried out yet and has no entry. On the next pass 7 is resent from the list and 8 is carried out for the first time, so the guest's order is preserved. I copy the listing with ToList because it is now walked more than once.

The surroundings can stay as they are. Failures still leave the helper as exceptions and reach the same catch, and Error is still set to null after a pass that succeeds. The calls to the server keep their arguments, so the protocol is untouched. CustomerSelfService starts this method with a stop token and ignores the returned task, and the signature it relies on does not change.

A test should use a fake server that lists one sign-up, fails the first answer and accepts the second, then check that one sign-up was made and that both attempts carried the same answer. A second case should list the same request again after a successful answer and expect no further action. A third should send two different requests with the same content and expect both to be carried out, which pins the comparison to the id.

@@ -6,14 +6,20 @@
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>A request from the phone that has been carried out, with the answer it gave.</summary>
+    private sealed record CarriedOutRequest(SelfServiceRequest Request, SelfServiceAnswer Answer);
+
     /// <summary>
     /// The phone mode's session: opens an offer on the sync server, shows its address as a QR code, and
     /// answers what the guest sends from the phone until the session is ended. A failing server is shown
-    /// in <see cref="Error"/> and tried again.
+    /// in <see cref="Error"/> and tried again; a request that was already carried out is then only answered
+    /// again, not carried out again.
     /// </summary>
     private async Task RunSessionAsync(CancellationToken stop)
     {
         SelfServiceSession? session = null;
+        // Kept for this session only: the request ids belong to its token.
+        var carriedOut = new List<CarriedOutRequest>();
         while (!stop.IsCancellationRequested)
         {
             try
@@ -39,10 +45,7 @@
                     Changed?.Invoke();
                 }
 
-                foreach (var request in await _client.PendingAsync(session.Token, stop))
-                {
-                    await _client.AnswerAsync(session.Token, request.Id, Answer(request), stop);
-                }
+                await AnswerPendingAsync(session, carriedOut, stop);
                 Error = null;
             }
             catch (Exception error) when (!stop.IsCancellationRequested
@@ -63,7 +66,43 @@
         }
     }
 
-    /// <summary>What the guest asked for on the phone, done as if typed on the customer display.</summary>
+    /// <summary>
+    /// Answers every request the server lists as pending. An answer is kept until its request is no longer
+    /// listed, so that one that did not get through can be sent again.
+    /// </summary>
+    private async Task AnswerPendingAsync(SelfServiceSession session, List<CarriedOutRequest> carriedOut,
+        CancellationToken stop)
+    {
+        var pending = (await _client.PendingAsync(session.Token, stop)).ToList();
+
+        // No longer listed: the server has the answer.
+        carriedOut.RemoveAll(done => !pending.Exists(listed => listed.Id == done.Request.Id));
+
+        foreach (var request in pending)
+        {
+            var answer = AnswerOnce(request, carriedOut);
+            await _client.AnswerAsync(session.Token, request.Id, answer, stop);
+        }
+    }
+
+    /// <summary>
+    /// The answer to a request: the one already given if the request was carried out before, otherwise
+    /// the request is carried out now and its answer kept.
+    /// </summary>
+    private SelfServiceAnswer AnswerOnce(SelfServiceRequest request, List<CarriedOutRequest> carriedOut)
+    {
+        var earlier = carriedOut.Find(done => done.Request.Id == request.Id);
+        if (earlier is not null) return earlier.Answer;
+
+        var answer = Answer(request);
+        carriedOut.Add(new CarriedOutRequest(request, answer));
+        return answer;
+    }
+
+    /// <summary>
+    /// What the guest asked for on the phone, done as if typed on the customer display. Every call does it
+    /// anew; <see cref="AnswerOnce"/> keeps a repeated request from being done twice.
+    /// </summary>
     private SelfServiceAnswer Answer(SelfServiceRequest request)
     {
         switch (request.Kind)
